Assigning through either NumberingFormats indexer can leave a format filed under an id it does not carry. The collection is keyed by NumberFormatId, yet a format with id 165 can be assigned to index 170, after which Contains and Remove no longer find it. The int indexer also accepts a negative index on assignment, though reading one is refused. Assignment should refuse a format whose own id is missing or differs from the index, with an ArgumentException for a mismatch, and refuse negative indexes with ArgumentOutOfRangeException. Matching assignments must keep working, including replacement.

The collection rests on one rule, stated in its header comment: entries live in a RowMap keyed by id, and Add, TryAdd, Contains and Remove all take that key from the item's NumberFormatId. Add does exactly this, since it casts item.NumberFormatId.Value to uint and uses the result as the key. The two indexer setters are the exception. They check value for null and then write it under whatever index the caller gave, without ever looking at the id the value carries.

That gap lets the key and the item disagree. Take a format whose NumberFormatId is 165 and assign it to index 170. Today it goes into the map under 170. Contains for that same object asks for 165 and answers false if nothing else is stored there. Remove has the same trouble, and is worse when a different format does sit under 165, because then that other entry is the one removed. The workbook writer loops over the collection with foreach, so it probably emits the format with its own 165, while anyone who looked it up by 170 expects something else.

The int indexer has a second hole of the same sort. Its comment says negative values are rejected before the cast to uint, but only the getter does so. Assigning to index -1 casts straight away, and in an unchecked context that gives the key 4294967295. The entry is then stored under an id nobody asked for, and reading index -1 back throws ArgumentOutOfRangeException. The setter has to make the same check as the getter, so that the comment becomes true for both.

For the mismatch I see three ways out. Storing the value under its own id and ignoring the index would be quiet, but then a caller who assigns to 170 finds nothing there afterwards. Rewriting the item's NumberFormatId to match the index would alter an object the caller owns, and cells elsewhere may already refer to the old id. Refusing the assignment is the only choice that neither loses the value nor changes it silently, so I go with an ArgumentException that states both ids.

Both setters need the same comparison, so I put it in one private method that also does the write, and let each setter call it. It reads the id with the same cast as Add, which keeps the two in agreement about what the key is. With the format numbered 165 and index 170, the method compares 165 with 170 and throws before touching the map, so the collection stays as it was. With index 165 the values agree and the write goes through the same map indexer as before, so assigning over an occupied id works as it does today.

The order of the checks matters a little. The null test on value stays first in both setters, so assigning null to index -1 still gives ArgumentNullException, as now. Only after that does the int setter look at the sign. A format that really has id 4294967295 can still be assigned through the uint indexer, because nothing there depends on sign.

One more effect is worth knowing. A format with no NumberFormatId at all can be assigned today, because the setters never read it. From now on it fails when Value is read, just as it does in Add. That fits the header comment, which already says the id must be non-null. Code that assigns first and numbers the format afterwards would have to swap the two steps, and whether any such code exists still has to be checked. The check also covers only the moment of assignment: an id changed on a stored format later is not tracked, and the header should not claim otherwise.

Tests should pin down, for both indexers, that a matching assignment stores and replaces, and that 165 assigned to 170 throws ArgumentException with the count unchanged. For the int indexer, assigning to -1 should throw ArgumentOutOfRangeException, and a null value at -1 should still report value.

@@ -1,7 +1,9 @@
 /*
  * Keeps NumberingFormat objects in a RowMap keyed by id, so Add, TryAdd, Contains and Remove all
  * key on the item's NumberFormatId, which must be non-null because its Value is read. Both
- * indexers look up by that id, not by position, and NextFreeId proposes ids not yet stored.
+ * indexers look up by that id, not by position, and their setters refuse an item whose id differs
+ * from the index, so an item is always filed under the id it carries when it is stored.
+ * NextFreeId proposes ids not yet stored.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,23 @@
 				throw new ArgumentNullException ("item");
 
 			this.formats.Add ((uint)item.NumberFormatId.Value, item);
+		}
+
+		/// <summary>
+		/// Stores value for both indexer setters and replaces an entry already held under id. The
+		/// NumberFormatId of value has to equal id: filed under any other key, the format would be
+		/// missed by Contains and Remove, which go by the id the item carries.
+		/// </summary>
+		void StoreAt (uint id, NumberingFormat value)
+		{
+			uint ownId = (uint)value.NumberFormatId.Value;
+
+			if (ownId != id)
+				throw new ArgumentException (
+					string.Format ("A numbering format with id {0} cannot be stored under id {1}.", ownId, id),
+					"value");
+
+			this.formats [id] = value;
 		}
 
 		public bool TryAdd (NumberingFormat item)
@@ -116,7 +135,9 @@
 
 		/// <summary>
 		/// index is an id key, so this[164] fetches the format with id 164; negative values are
-		/// rejected before the cast to uint.
+		/// rejected before the cast to uint, on reading and on assignment alike. An assigned
+		/// format must carry the id given as index, otherwise an ArgumentException is thrown and
+		/// the collection is left as it was.
 		/// </summary>
 		public NumberingFormat this [int index] {
 			get {
@@ -129,7 +150,10 @@
 				if (value == null)
 					throw new ArgumentNullException ("value");
 
-				this.formats [(uint)index] = value;
+				if (index < 0)
+					throw new ArgumentOutOfRangeException ("index");
+
+				this.StoreAt ((uint)index, value);
 			}
 		}
 
@@ -141,7 +165,9 @@
 			set {
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				this.formats [index] = value;
+
+				// Same rule as the int indexer: the format's own id must equal index.
+				this.StoreAt (index, value);
 			}
 		}
 
